Changing a character's expression while the previous face change is still fading leaves the interrupted face on screen. It stays half transparent on top of the new expression, no longer follows the body colour, and remains visible even after the body has faded out. The older face also jumps back towards full strength when the second change starts.

Expressions should be changeable at any moment, including back to the face that is just fading out. Each face should carry on from the strength it has, and only the requested one should remain. A face change that is not interrupted must look and last as it does today.

The crossfade code knows about exactly two sprites, m_curr_face_sprite and m_next_face_sprite, plus one progress value, m_curr_face_alpha. That is enough as long as every fade reaches its end before another begins. SetFace does not demand that: it writes the new sprite into m_next_face_sprite, sets the progress to zero and activates the sprite. Whatever stood in m_next_face_sprite before is simply forgotten.

The forgotten sprite is still an active object with whatever alpha it last received. UpdateFaceColor writes colours only to the current and next sprites, and when it finishes it deactivates only the current one. UpdateCharacterColor and StepBack touch the same two references. So nothing in these places ever tints, fades or hides the interrupted face again, unless it is later requested as a face in its own right.

Concrete numbers show it. I assume a linear m_curve, a body alpha of 1, and a fade from NORMAL to WORRY over 0.3 seconds. After 0.15 seconds the progress is 0.5 and both sprites sit at alpha 0.5. Now SetFace asks for SMILE, also over 0.3 seconds. After another 0.15 seconds NORMAL is at 0.5 and SMILE at 0.5, while WORRY is still at 0.5. After the last 0.15 seconds NORMAL is deactivated, SMILE is at 1, and WORRY is still active at 0.5, blended with the smile.

The same run has a second flaw. If the first step after the SMILE request is only 0.03 seconds, the progress is 0.1 and the present formula gives NORMAL an alpha of 0.9, although it was at 0.5 a moment before. The outgoing face flashes back up, because the formula assumes that it always starts fully shown.

Going back is broken too. With NORMAL to WORRY half done, a request for NORMAL passes, since m_e_current_face already names WORRY. The current and next references then point at the same sprite, which is written twice per step and ends up fully shown, while WORRY again stays at 0.5. If the body then fades to transparent, WORRY does not follow, and a face without a body is left hanging there.

The smallest remedy is to deactivate the old m_next_face_sprite in SetFace before overwriting it. That removes the leftover, but the half-visible face vanishes in one frame and the outgoing face still jumps up. Returning to the outgoing face would also restart it from zero. Finishing the running fade at once has a similar pop. Refusing or queueing a request during a fade would change what callers get, because m_e_current_face is updated at the start of a fade.

I prefer to let each Face remember its own state. Face gets fade_alpha, the share of the body alpha it shows now, and start_fade_alpha, the share it had when the running crossfade started. SetFace copies the first into the second for every entry in m_face_lists. Any number of interrupted faces is then covered, because a face no longer needs a dedicated slot to be faded out.

UpdateFaceColor keeps its progress calculation and only changes how progress becomes alpha. The incoming face goes from its start share to 1 by the curve value at the progress. Every other face is its start share multiplied by the curve value at one minus the progress. I keep that second evaluation, instead of taking one minus the first, because m_curve is an arbitrary curve and need not be symmetric. For a plain change the start shares are 0 and 1, so both expressions reduce to the present ones.

Replaying the first example with the new lines, WORRY and NORMAL start at 0.5 and SMILE at 0. After 0.15 seconds the two outgoing faces are at 0.25 and SMILE is at 0.5. After 0.3 seconds SMILE is at 1 and the other two are deactivated. In the way-back example NORMAL starts at 0.5, reaches 0.75 halfway and then 1, while WORRY drops to 0.25 and is hidden at the end. The small 0.03 step gives NORMAL 0.45 instead of 0.9.

The end of the fade also has to settle the stored shares. The loop gives the incoming face exactly 1 and every other face 0, and activates or deactivates the sprites accordingly. Without that, a later fade could start from a leftover fraction whenever the curve does not end exactly at 0 or 1. The promotion of m_next_face_sprite to m_curr_face_sprite stays as it is, so the current reference still moves only when a fade completes. Its comment has to say so, because that face may now also be the one returning.

UpdateCharacterColor needs the same treatment, since it is what fades faces with the body. Its present formulas are the wrong way round for a running crossfade: they give the next sprite one minus the progress and the current sprite the progress. That is probably masked because UpdateFaceColor repaints both later in the same frame. A shared ApplyFaceColor, which multiplies each active face's own share by the body alpha, removes the contradiction. Outside a crossfade the only shown face has share 1, which matches the progress value of 1 used today. The old UpdateFaceColor lines read the alpha from the body sprite and the helper reads it from m_curr_color; UpdateCharacterColor and StepBack always set the two together.

StepBack is the one place where I do not use that helper. It keeps each sprite's present alpha and multiplies it by the alpha of gray, which is 1. Recomputing from the stored share would lift a face to full alpha in the middle of a body fade, which is a different result from today. So it only widens from two references to all active faces. ForceSetFace must also record the share, because it shows a face without any crossfade; otherwise the first body tween would paint that face with share 0 and it would never appear.

For callers nothing changes in signature or timing. The illustration check scene calls SetFace with 0.3 seconds, so picking another expression within that time is enough to hit the problem. A restarted fade still takes its full requested duration from the moment of the request. A fade time of zero with a positive delta still finishes on the next update, and then clears every other face as well.

A test should drive NORMAL to WORRY halfway, request SMILE, and check that after the full duration only the SMILE sprite is active. It should check that no outgoing alpha rises during the second fade, and repeat the case with NORMAL requested again. A third case should fade the body out right after an interruption and expect every active face to reach alpha 0. Finally, one uninterrupted fade with an asymmetric curve should pin the present values, so that the ordinary path is known to be unchanged.

@@ -45,8 +45,9 @@
     private SpriteRenderer m_character_sprite = null;
 
     /// <summary>
-    /// Visible face; during a crossfade it fades out while m_next_face_sprite fades in, and
-    /// UpdateFaceColor then promotes the next sprite to this slot.
+    /// Face shown by the last finished change. During a crossfade every face except
+    /// m_next_face_sprite fades out, and UpdateFaceColor then promotes the next sprite to this
+    /// slot. Both slots hold the same sprite when a crossfade is turned back to this face.
     /// </summary>
     private SpriteRenderer m_curr_face_sprite = null;
 
@@ -170,12 +171,22 @@
     }
 
     /// <summary>
-    /// Links a face id to the sprite found for it in the prefab.
+    /// Links a face id to the sprite found for it in the prefab and keeps how far it is faded in.
     /// </summary>
     private class Face
     {
         public eFaceId id = eFaceId.INVALID;
         public SpriteRenderer sprite = null;
+
+        /// <summary>
+        /// Share of the body alpha this face shows now: 0 is hidden, 1 is fully shown.
+        /// </summary>
+        public float fade_alpha = 0.0f;
+
+        /// <summary>
+        /// Value of fade_alpha when the running crossfade started.
+        /// </summary>
+        public float start_fade_alpha = 0.0f;
 
         public Face(eFaceId _face_id, SpriteRenderer _sprite)
         {
@@ -552,6 +563,7 @@
         face.sprite.color = new Color(color.r, color.g, color.b, m_curr_face_alpha * m_curr_color.a);
         face.sprite.gameObject.SetActive(true);
 
+        face.fade_alpha = m_curr_face_alpha;
         m_curr_face_sprite = face.sprite;
         m_e_current_face = face_id;
         // Clears any pending crossfade target.
@@ -683,6 +695,12 @@
         
         m_face_fade_time = fade_time;
         m_next_face_sprite = face.sprite;
+
+        // Another crossfade may still be running, so every face continues from what it shows now.
+        foreach (Face data in m_face_lists)
+        {
+            data.start_fade_alpha = data.fade_alpha;
+        }
 
         // Alpha 0 restarts the crossfade; UpdateFaceColor raises it back to 1.
         m_curr_face_alpha = 0.0f;
@@ -858,8 +876,12 @@
         m_curr_color = Color.gray;
         m_character_sprite.color = Color.gray;
 
-        if (m_curr_face_sprite != null) m_curr_face_sprite.color = new Color(m_curr_color.r, m_curr_color.g, m_curr_color.b, m_curr_face_sprite.color.a * m_curr_color.a);
-        if (m_next_face_sprite != null) m_next_face_sprite.color = new Color(m_curr_color.r, m_curr_color.g, m_curr_color.b, m_next_face_sprite.color.a * m_curr_color.a);
+        foreach (Face face in m_face_lists)
+        {
+            if (!face.sprite.gameObject.activeSelf) continue;
+
+            face.sprite.color = new Color(m_curr_color.r, m_curr_color.g, m_curr_color.b, face.sprite.color.a * m_curr_color.a);
+        }
 
         if (m_serif_window != null)
         {
@@ -1041,8 +1063,7 @@
 
         // Faces take the body rgb, and their alpha is scaled by the body alpha, so fading the body
         // fades the faces with it.
-        if (m_next_face_sprite != null) m_next_face_sprite.color = new Color(m_curr_color.r, m_curr_color.g, m_curr_color.b, (1.0f - m_curr_face_alpha) * m_curr_color.a);
-        if (m_curr_face_sprite != null) m_curr_face_sprite.color = new Color(m_curr_color.r, m_curr_color.g, m_curr_color.b, m_curr_face_alpha * m_curr_color.a);
+        ApplyFaceColor();
 
         // Removal waits for this fade to finish; the viewer removes this character, or, without a
         // viewer, it destroys itself.
@@ -1062,8 +1083,23 @@
     }
 
     /// <summary>
+    /// Gives every active face the body rgb and its own fade alpha scaled by the body alpha, so
+    /// that a hidden body hides them all.
+    /// </summary>
+    private void ApplyFaceColor()
+    {
+        foreach (Face face in m_face_lists)
+        {
+            if (!face.sprite.gameObject.activeSelf) continue;
+
+            face.sprite.color = new Color(m_curr_color.r, m_curr_color.g, m_curr_color.b, face.fade_alpha * m_curr_color.a);
+        }
+    }
+
+    /// <summary>
     /// Advances a pending crossfade; for example a 0.3 s fade at deltaTime 0.1 ends after 3 frames.
-    /// Both faces are scaled by the body alpha so that a hidden body hides them.
+    /// The incoming face fades in while all others fade out, including faces left half shown by an
+    /// interrupted crossfade.
     /// </summary>
     private bool UpdateFaceColor(float _deltaTime)
     {
@@ -1085,16 +1121,33 @@
             is_finish = true;
         }
 
-        if (m_curr_face_sprite != null) m_curr_face_sprite.color = new Color(m_curr_color.r, m_curr_color.g, m_curr_color.b, m_curve.Evaluate(1.0f - m_curr_face_alpha) * m_character_sprite.color.a);
-        m_next_face_sprite.color = new Color(m_curr_color.r, m_curr_color.g, m_curr_color.b, m_curve.Evaluate(m_curr_face_alpha) * m_character_sprite.color.a);
-
-        // At the end the old face is hidden and the incoming sprite becomes the current one.
+        float fade_in = m_curve.Evaluate(m_curr_face_alpha);
+        float fade_out = m_curve.Evaluate(1.0f - m_curr_face_alpha);
+        foreach (Face face in m_face_lists)
+        {
+            if (face.sprite == m_next_face_sprite)
+            {
+                // A face that was still fading out rises from where it was, not from 0.
+                face.fade_alpha = face.start_fade_alpha + (1.0f - face.start_fade_alpha) * fade_in;
+            }
+            else
+            {
+                face.fade_alpha = face.start_fade_alpha * fade_out;
+            }
+        }
+        ApplyFaceColor();
+
+        // At the end every other face is hidden and the incoming sprite becomes the current one.
         if (m_curr_face_alpha >= 1.0f)
         {
-            if (m_curr_face_sprite != null) m_curr_face_sprite.gameObject.SetActive(false);
+            foreach (Face face in m_face_lists)
+            {
+                bool is_shown = (face.sprite == m_next_face_sprite);
+                face.fade_alpha = is_shown ? 1.0f : 0.0f;
+                face.sprite.gameObject.SetActive(is_shown);
+            }
             m_curr_face_sprite = m_next_face_sprite;
             m_next_face_sprite = null;
-            m_curr_face_sprite.gameObject.SetActive(true);
         }
 
         return is_finish;
